A contact group has no way to keep its people in SortId order. A newly inserted contact always lands at the bottom, and a contact whose SortId changes on refresh stays where it was, so a displayed group drifts out of order until the whole list is rebuilt. Let a caller choose, per group and before filling it, that inserted and refreshed contacts sit in ascending SortId order, with a new contact going after others that share its SortId. Groups that do not ask for this must behave exactly as today. Contacts added by bare mail reference may keep going to the end.

The group already has most of an ordering step, but it has no effect. InsertMail adds the new contact to mMails and then calls RefreshSortMial, which looks up the contact, scans for the first one with a larger SortId, stores that position in intFindIndex and returns. Nothing uses the position. The contact stays where Add put it, at the end, which is also what the comment on InsertMail says. RefreshMail has a similar gap: it copies the new SortId into the existing contact and returns at once, without considering whether the contact still belongs at that position.

Take a group whose contacts have SortId 10, 20 and 30, and insert a mail with 15. Today the scan settles on index 1, discards it, and the list reads 10, 20, 30, 15. With ordering switched on, the new contact starts at index 3, the scan stops at the 20 at index 1, and the contact moves there, giving 10, 15, 20, 30. With ordering off, the result is still 10, 20, 30, 15.

I want this to be a choice per group and not simply make the dormant step work for everyone. The manager creates groups with a plain constructor call and fills them through InsertMail and RefreshMail, so an unconditional move would change the order those screens show now. A boolean property that defaults to false leaves them alone. Its setter stores the value and does not reorder contacts already present, so the caller should set it before filling the group; I say so in the property's comment.

The other route would be to build a sorted copy and assign it to Mails. I avoid that because anything bound to the old BindingList instance would stop following the group. Moving one contact inside the existing instance keeps the binding alive. It also moves the same MCMailContact object, so its check state and copied fields travel with it. The cost is that a move is a removal followed by an insertion, so bound views receive both notifications and may drop a selection on that row. That seems acceptable for an opt-in mode, and no move happens when the contact is already in place.

I also change what RefreshSortMial receives. It currently searches by mail and takes the first match, but InsertMail makes no duplicate check. If the same mail is inserted twice, that search would find the older contact and leave the new one stranded at the end. Both callers know the exact position: RefreshMail has its loop index, and InsertMail has just appended, so its contact is at Count - 1. Passing the index removes the ambiguity and the first search loop along with it.

Equal SortId values need care. A newly appended contact should go after its equals, so among contacts before it only a strictly larger SortId stops the scan. For contacts after it, an equal value must stop the scan too; otherwise refreshing the first of two contacts that both have 5 would push it behind the second although nothing changed. Stopping on a later contact also means the target is one less than that index, because taking the moving contact out shifts everything after it down. If 10 becomes 25 in the list 10, 20, 30, the scan stops at index 2, the target is 1, and the result is 20, 25, 30. Today that refresh leaves 25, 20, 30.

RefreshMail returns straight after the move, so its loop never continues over a rearranged list. The comment on InsertMail has to change, since appending at the end is no longer always the outcome. Ordering looks only at SortId and ignores IsTop; whether the manager's own sort treats top contacts specially still has to be checked before a caller switches this on there.

Tests should pin the default first: appended order on insert and no movement on refresh. With ordering on, they should cover insertion at the front, middle and end, a tie on insertion, a refresh that moves a contact each way, a refresh among equals that moves nothing, and a mail inserted twice. It is also worth asserting that Mails remains the same instance throughout.

@@ -39,6 +39,17 @@
         }
         private BindingList<MCMailContact> mMails = null;
 
+        /// <summary>
+        /// When true, InsertMail and RefreshMail keep contacts in ascending SortId order. Contacts
+        /// already in the list are not reordered by turning it on, so set it before filling.
+        /// </summary>
+        public bool IsKeepSorted
+        {
+            get { return this.mIsKeepSorted; }
+            set { this.mIsKeepSorted = value; }
+        }
+        private bool mIsKeepSorted = false;
+
         private List<MCMail> mMailsList = null;
 
         private bool mIsCheck;
@@ -145,6 +156,7 @@
                     findMailContact.Address = mcmMail.Company.EISAddress;
                     findMailContact.SortId = mcmMail.Company.EISSortId;
                     findMailContact.IsTop = mcmMail.Company.EISIsTop;
+                    this.RefreshSortMial(i);
                     return;
                 }
             }
@@ -152,50 +164,42 @@
             this.InsertMail(mcmMail);
         }
 
-        private void RefreshSortMial(MCMail mcmMail)
-        {
-            if (mcmMail == null)
-            {
-                return;
-            }
-
-            MCMailContact findMailContact = null;
-            int intFindIndex;
-
-            #region 找出指定mail的位置
-            for (int i = 0; i < this.Mails.Count; i++)
-            {
-                MCMail mcmPeek = this.Mails[i].Mail;
-                if (mcmPeek == mcmMail)
-                {
-                    findMailContact = this.Mails[i];
-                    intFindIndex = i;
+        // Moves the contact at the given index to its SortId position when IsKeepSorted is set.
+        private void RefreshSortMial(int intFindIndex)
+        {
+            if (this.mIsKeepSorted == false)
+            {
+                return;
+            }
+
+            MCMailContact findMailContact = this.mMails[intFindIndex];
+            int intSortIndex = this.mMails.Count - 1;
+            for (int i = 0; i < this.mMails.Count; i++)
+            {
+                MCMailContact scsMailPeek = this.mMails[i];
+                if (i < intFindIndex && scsMailPeek.SortId > findMailContact.SortId)
+                {
+                    intSortIndex = i;
                     break;
                 }
-            }
-            #endregion
-
-            intFindIndex = this.mMails.Count;
-            for (int i = 0; i < this.mMails.Count; i++)
-            {
-                MCMailContact scsMailPeek = this.mMails[i];
-                if (scsMailPeek.SortId <= mcmMail.Company.EISSortId)
-                {
-                    continue;
-                }
-                else
-                {
-                    intFindIndex = i;
+                // An equal SortId further down also stops the scan, so ties are not reordered.
+                if (i > intFindIndex && scsMailPeek.SortId >= findMailContact.SortId)
+                {
+                    intSortIndex = i - 1;
                     break;
                 }
             }
 
-            return;
-        }
-
-        /// <summary>
-        /// Appends a fully populated contact at the end of the list; the manager sorts whole lists
-        /// only when it rebuilds them. A checked mail makes the contact checked, while an unchecked
+            if (intSortIndex != intFindIndex)
+            {
+                this.mMails.RemoveAt(intFindIndex);
+                this.mMails.Insert(intSortIndex, findMailContact);
+            }
+        }
+
+        /// <summary>
+        /// Appends a fully populated contact at the end of the list, or places it by SortId when
+        /// IsKeepSorted is set. A checked mail makes the contact checked, while an unchecked
         /// mail leaves the contact in its default state.
         /// </summary>
         public void InsertMail(MCMail mcmMail)
@@ -221,7 +225,7 @@
             }
             this.mMails.Add(newMailContact);
 
-            this.RefreshSortMial(mcmMail);
+            this.RefreshSortMial(this.mMails.Count - 1);
         }
 
         /// <summary>
